Header outlines ignore how deep a header is. A block starting with "##" ends the fold of the "#" header above it, so collapsing a chapter hides only the text before its first subsection, and long documents cannot be folded down to their top-level headers. Please let whoever creates the folding strategy opt in to outlines that follow header depth: a header should then cover everything beneath it, deeper headers included, until one of the same or a shallower depth. In that mode, a header with nothing to hide should give no fold. Without opting in, outlines must stay exactly as they are.

GetOutlineItems recognises a header by its first run starting with "#", and that is all it ever asks of that text. It remembers a single index, lastHeader, and as soon as another header turns up it emits a range from the block after lastHeader to one character before the new header. Whether the new header has one "#" or four makes no difference. The result is a flat list of neighbouring ranges, which is fine for a document with one kind of header and poor for one with chapters and subsections.

Take six one-line blocks with one-character line ends: "# A" at offset 0, "text" at 4, "## B" at 9, "more" at 14, "# C" at 19 and "end" at 23, with a buffer length of 26. Today "## B" closes A, giving start 4 and length 9 - 4 - 1 = 4. Then "# C" closes B with start 14 and length 4, and the closing step adds C with start 23 and length 2. Collapsing A hides "text" and leaves B and its body on screen, although B belongs to A.

The root of this is that one integer can only hold one open header. To let A stay open while B opens and closes, I need to remember every header that has not been closed yet, together with its depth. A stack fits, and the file already thinks that way: its opening comment describes CreateRegionFolds as pairing each closing marker with the most recent unmatched opening one through a stack. I use two Stack<int> instances, openHeaders for block indexes and openLevels for depths, pushed and popped together. A small pair type would also do, but for two integers inside one method it seems more than is needed.

Depth is the number of leading "#" characters in the first run, taken as the text length minus the length after TrimStart('#'). When a header arrives, every open header whose level is equal or greater is closed at that header's offset, and then the new one is pushed. With the option on, the example gives B first, still start 14 and length 4, then A with start 4 and length 19 - 4 - 1 = 14, which now takes in B's header and body. C ends as before with start 23 and length 2.

I want one algorithm and not a second method for the nested case. With NestHeaders off, every header is given level 1, so each arrival closes exactly the one before it and the stack never holds more than a single entry. The arithmetic is the same end - start - 1, the title and the last argument are the same, and the ranges come out in the same order. For the example that means 4 and 4, 14 and 4, 23 and 2, exactly as now. Sharing the path also means the offset calculation sits in one helper, AddHeaderRange, where today it is written out twice.

The option has to be off by default. DocumentHost creates the strategy with the parameterless constructor and assigns it to outlineSource, so that line keeps compiling and keeps its flat outline. A settable property lets a caller opt in with an object initialiser at that same spot, which matters because the field there is probably typed as the interface and the property is only on the class. I prefer this to a second constructor taking a bare boolean, which would read badly at the call site. Nothing opts in by itself, so a user sees nested outlines only once some caller sets the property.

There is one awkward edge. When a header directly follows another, the block after the first is the second header itself, so start equals the end and the length is -1. With "## B" at 9 and "# C" at 14 the present code adds start 14 and length -1. How TextRange treats that still has to be checked, and I leave the flat mode alone because its output is meant to stay put. For the new mode there is no such legacy, so a length below 1 is simply skipped. "# A" directly followed by "## B" is different there: A stays open and gets a proper range that starts at B's header.

The end of the buffer needs the same widening. Several headers can now be open there, so the closing step becomes a loop over the stack, and each header is folded to the buffer end provided at least one block follows it. That keeps the present guard for a document whose last block is a header, and it also keeps index header + 1 within bounds. Inside the main loop no such guard is needed, since the header that does the closing always comes after the one being closed.

Two consequences deserve a word. Nested ranges are added when they close, so an inner range comes before the one around it, and a consumer that expects ascending starts would have to sort; the property's comment says so. Also, depth is read from the first run only, just as the header check is, so a marker split across differently styled runs would count as shallower than it looks. I accept that, because joining runs would make the depth rule look at more text than the rule that decides what a header is.

Tests should pin the six-block example in both modes, including the order of the ranges. Beyond that I would cover a jump from "#" to "###" and back to "##", where the "##" closes only the deepest header, two adjacent headers in nested mode, a document that ends while two levels are open, and one whose last block is a header. A flat-mode case with adjacent headers is worth having as well, to show that its output does not move.

@@ -1,7 +1,9 @@
 /*
  * Builds fold ranges in two ways. GetOutlineItems treats each block whose first run starts with
  * "#" as a header and folds the text between one header and the next, plus a last range from after
- * the final header to the buffer end. CreateRegionFolds scans lines for text that starts, after
+ * the final header to the buffer end. With NestHeaders set, a header stays open across the deeper
+ * headers below it, where depth is the number of leading "#" characters.
+ * CreateRegionFolds scans lines for text that starts, after
  * leading spaces and tabs, with an opening or a closing marker string. It pairs each closing
  * marker with the most recent unmatched opening one through a stack.
  */
@@ -13,6 +15,12 @@
 /// </summary>
 public sealed class RegionFoldingStrategy : IOutlineSource
 {
+	/// <summary>
+	/// Gets or sets whether a header's range also covers the deeper headers below it. Off by
+	/// default. Inner ranges are then listed before the range that encloses them.
+	/// </summary>
+	public bool NestHeaders { get; set; }
+
 	public RegionFoldingStrategy()
 	{
 	}
@@ -20,32 +28,48 @@
 	public List<TextRange> GetOutlineItems(TextBuffer buffer)
 	{
 		List<TextRange> ranges = new List<TextRange>();
-		// -1 means no header has been seen yet, so nothing before the first header is folded.
-		int lastHeader = -1;
-		int start = -1;
+		// Block indexes and levels of the headers not closed yet. Both are empty until the first
+		// header, so nothing before it is folded.
+		Stack<int> openHeaders = new Stack<int>();
+		Stack<int> openLevels = new Stack<int>();
 		for (int i = 0; i < buffer.GetBlocks().Count; i++)
 		{
 			TextBlock block = buffer.GetBlocks()[i];
 			if (block.GetRuns().Count > 0 && block.GetRuns()[0].GetText().Length > 0 && block.GetRuns()[0].GetText().StartsWith("#"))
 			{
-				if (lastHeader != -1)
+				string text = block.GetRuns()[0].GetText();
+				// Without nesting all headers share one level, so each closes the one before it.
+				int level = NestHeaders ? text.Length - text.TrimStart('#').Length : 1;
+				while (openHeaders.Count > 0 && openLevels.Peek() >= level)
 				{
-					start = buffer.GetBlocks()[lastHeader + 1].GetOffset();
-					// The range runs from the block after the previous header to one character
-					// before the current header. With start 10 and the header at 30, the length is
-					// 19.
-					ranges.Add(new TextRange(buffer, start, block.GetOffset() - start - 1, StringTable.Get(2071065979), false));
+					openLevels.Pop();
+					AddHeaderRange(ranges, buffer, openHeaders.Pop(), block.GetOffset());
 				}
-				lastHeader = i;
+				openHeaders.Push(i);
+				openLevels.Push(level);
 			}
 		}
-		// A final range is added only when at least one block follows the last header.
-		if (lastHeader != -1 && lastHeader + 1 < buffer.GetBlocks().Count)
+		// Headers still open here fold to the buffer end, but only when at least one block follows
+		// them.
+		while (openHeaders.Count > 0)
 		{
-			start = buffer.GetBlocks()[lastHeader + 1].GetOffset();
-			ranges.Add(new TextRange(buffer, start, buffer.GetLength() - start - 1, StringTable.Get(2071065979), false));
+			int header = openHeaders.Pop();
+			if (header + 1 < buffer.GetBlocks().Count)
+				AddHeaderRange(ranges, buffer, header, buffer.GetLength());
 		}
 		return ranges;
+	}
+
+	private void AddHeaderRange(List<TextRange> ranges, TextBuffer buffer, int header, int end)
+	{
+		int start = buffer.GetBlocks()[header + 1].GetOffset();
+		// The range runs from the block after the header to one character before end. With start
+		// 10 and end 30, the length is 19.
+		int length = end - start - 1;
+		// A nested outline leaves out headers that have no text to hide.
+		if (NestHeaders && length < 1)
+			return;
+		ranges.Add(new TextRange(buffer, start, length, StringTable.Get(2071065979), false));
 	}
 
 	public List<TextRange> CreateRegionFolds(TextBuffer buffer, string name, object tag)
